In the bill discount dialog, the coupon quote can stop matching the coupon code on screen. If a cashier redeems one code and then edits the text, the old discount stays in the summary and can still be applied. The same mismatch arises when a slow answer arrives after another coupon was picked, the fields were cleared or the mode was changed. A quote should count only for the code it was requested for, and late answers to superseded requests should change nothing. Otherwise a bill can carry a discount the cashier no longer intended.

The dialog keeps the coupon text in _couponCode and the last server answer in _quote, and nothing ties the two together. The text field's ValueChanged callback only assigns the new text. So once a code has been quoted, every later keystroke changes what the cashier sees while _quote still describes the earlier code. The preview reads _quote in coupon mode, and the selection handed back to the billing page takes its value from the same place, so the stale discount is what gets applied.

Take a bill of 500 where SAVE10 has been quoted at 50. The cashier changes the text to SAVE20 and does not press Redeem. Today _couponCode is "SAVE20", _quote is still the SAVE10 answer, and the preview stays at 50. What I want is for the quote to become null on the first changed character, so the preview is 0 until SAVE20 is quoted itself.

The second half of the problem is timing. QuoteCouponAsync and ApplyBestOfferAsync both await the server and then write _checking, and on success _quote and _couponCode, without checking whether the request is still the current one. Suppose the cashier clicks coupon A and then coupon B, and B answers first. Today B's answer switches _checking off while A is still outstanding, and then A's answer overwrites both the quote and the text, so the dialog ends on A although B was the last choice. Clear and SetMode suffer likewise: they null the quote, but an answer already on its way puts it back, or leaves an error message in a mode that has nothing to do with coupons.

I could compare _quote.Code with _couponCode at the point where the preview is computed. That would hide a stale quote after typing, but it does nothing for late answers, because those replace the text as well and so always look consistent. Disabling every control while a check runs would block the cashier from changing their mind, which is worse at a till. A running request number covers both cases: each request takes the next number, anything that abandons a request advances it, and an answer whose number is no longer current returns before touching any state. In the A and B example, A's number is already out of date when it arrives, so B's quote and code stand.

Dropping a quote then has one meaning everywhere: advance the number, null the quote and switch _checking off. The last part matters because the abandoned answer no longer resets that flag itself; without it, clearing or leaving coupon mode in the middle of a request would leave the Redeem and Apply buttons disabled until another quote request finished. The documented meaning of _checking shifts slightly with this, since it now follows the current request and not every call in flight, so its comment needs to say so.

The text callback must ignore a value equal to the current one. After a successful quote the code writes the server's spelling into _couponCode, and the field may report that same value back through ValueChanged; treating that as a change would throw away the quote just received. I keep the comparison exact, so retyping the same code in another case also asks for a new Redeem. That is a little strict, but it is easy to explain and never applies the wrong discount.

SelectCouponAsync has to go through the same path as typing. Picture A quoted, B clicked, and best offer pressed before B answers. B's answer is now ignored, and if no offer is found the best-offer branch keeps whatever quote exists. If clicking B had left A's quote alone, the dialog would show B with A's discount. Dropping it on the click closes that gap, with the visible effect that the preview falls to 0 while a different coupon is being checked. A failed best offer still leaves a matching quote in place, as it does now.

Tests should hold the client's answers and release them in a chosen order. I would pin that editing a quoted code brings the preview to 0, that the later of two clicked coupons wins in either answer order, and that an answer arriving after Clear or a mode change alters neither quote, text nor error. One more should confirm that a lower-case code still ends up quoted after the server's spelling replaces it.

@@ -40,14 +40,21 @@
     private string _couponCode = "";
     private string _error = "";
     /// <summary>
-    /// Set during both coupon quote calls. While it is true, the Redeem and Apply buttons are
-    /// disabled and Redeem shows its checking label.
+    /// Set while the current coupon quote call runs, and reset early if that call is abandoned.
+    /// While it is true, the Redeem and Apply buttons are disabled and Redeem shows its checking
+    /// label.
     /// </summary>
     private bool _checking;
     /// <summary>
-    /// Holds the last successful server quote. PreviewDiscount reads it only in coupon mode.
+    /// Holds the last successful server quote, and only as long as _couponCode is still the code
+    /// that was quoted. PreviewDiscount reads it only in coupon mode.
     /// </summary>
     private DiscountCouponDto? _quote;
+    /// <summary>
+    /// Number of the latest quote request. It also advances when a quote is dropped, so an answer
+    /// that comes back with an older number is ignored.
+    /// </summary>
+    private int _quoteRequest;
     private List<DiscountCouponDto> _coupons = [];
     /// <summary>
     /// The discount is capped at the subtotal and rounded to two places with decimal's default
@@ -159,7 +166,7 @@
             builder.AddComponentParameter(49, "Variant", Variant.Outlined);
             builder.AddComponentParameter(50, "Margin", Margin.Dense);
             builder.AddComponentParameter(51, "Value", _couponCode);
-            builder.AddComponentParameter(52, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _couponCode = value));
+            builder.AddComponentParameter(52, "ValueChanged", EventCallback.Factory.Create<string>(this, ChangeCouponCode));
             builder.CloseComponent();
             builder.OpenComponent<MudButton>(53);
             builder.AddComponentParameter(54, "Variant", Variant.Filled);
@@ -286,9 +293,28 @@
     private string ModeClass(string mode) => _mode == mode ? "active" : "";
     /// <summary>
     /// Leaving coupon mode drops the quote, so returning to Coupon needs a new Redeem or selection
-    /// before Apply is enabled. The coupon code text and _value are kept.
-    /// </summary>
-    private void SetMode(string mode) { _mode = mode; _error = ""; if (mode != "Coupon") _quote = null; }
+    /// before Apply is enabled. A quote still being fetched is abandoned as well. The coupon code
+    /// text and _value are kept.
+    /// </summary>
+    private void SetMode(string mode) { _mode = mode; _error = ""; if (mode != "Coupon") DropQuote(); }
+
+    /// <summary>
+    /// A quote is valid only for the code it was requested for, so a different code drops it. An
+    /// unchanged value is ignored, because the text field may report back the code that a
+    /// successful quote has just put there.
+    /// </summary>
+    private void ChangeCouponCode(string code)
+    {
+        if (code == _couponCode) return;
+        _couponCode = code;
+        DropQuote();
+    }
+
+    /// <summary>
+    /// Forgets the current quote and abandons any request in progress. The abandoned answer no
+    /// longer resets _checking, so that happens here.
+    /// </summary>
+    private void DropQuote() { _quoteRequest++; _quote = null; _checking = false; }
 
     /// <summary>
     /// The code is trimmed and upper-cased before sending. For example, " save10 " is sent as
@@ -314,7 +340,10 @@
         if (CustomerId is null) { _error = "Select or add a customer before redeeming a coupon."; return; }
         if (string.IsNullOrWhiteSpace(_couponCode)) { _error = "Enter a coupon code."; return; }
         _checking = true; _error = "";
+        var request = ++_quoteRequest;
         var response = await OwnerAdminApiClient.QuoteCouponRedemptionAsync(Request(_couponCode));
+        // A newer request, an edited code, Clear or a mode change has superseded this answer.
+        if (request != _quoteRequest) return;
         _checking = false;
         // A failed or empty response clears the quote, which drops the coupon preview to 0 and
         // disables Apply. The server's message is preferred over the fallback text.
@@ -329,7 +358,7 @@
     /// Used by the coupon list buttons: the clicked code is put in the field and quoted
     /// immediately, with the same customer and empty-code checks.
     /// </summary>
-    private async Task SelectCouponAsync(string code) { _couponCode = code; await QuoteCouponAsync(); }
+    private async Task SelectCouponAsync(string code) { ChangeCouponCode(code); await QuoteCouponAsync(); }
 
     /// <summary>
     /// Sends an empty code with the extra flag set to true and takes whatever coupon the server
@@ -340,7 +369,9 @@
     {
         if (CustomerId is null) { _error = "Select or add a customer before applying an offer."; return; }
         _checking = true; _error = "";
+        var request = ++_quoteRequest;
         var response = await OwnerAdminApiClient.QuoteCouponRedemptionAsync(Request(""), true);
+        if (request != _quoteRequest) return;
         _checking = false;
         if (!response.IsSuccess || response.Data is null) { _error = response.ErrorMessage ?? "No eligible offer is available."; return; }
         _quote = response.Data; _couponCode = response.Data.Code;
@@ -348,9 +379,9 @@
 
     /// <summary>
     /// The mode and the dialog stay as they are. Only the entered value, code, quote and error are
-    /// reset, so the preview drops to 0.
-    /// </summary>
-    private void Clear() { _value = 0; _couponCode = ""; _quote = null; _error = ""; }
+    /// reset, so the preview drops to 0. A quote still being fetched is abandoned.
+    /// </summary>
+    private void Clear() { _value = 0; _couponCode = ""; DropQuote(); _error = ""; }
     private void Cancel() => MudDialog.Cancel();
     /// <summary>
     /// Value carries the quote's own Value in coupon mode and the raw entered number otherwise.
